The render fingerprint tells us that a sheet's rendering inputs differ from last time, but never which one. When a sheet is rendered again unexpectedly, all anyone has is two unrelated hashes. We want to take the inputs of two renders and get back the names of those that changed, down to the individual print option or sheet property, so that unexpected re-renders can be explained. Existing fingerprints must keep exactly the same values, and post-processing settings must stay out of the comparison.

ComputeFingerprint gathers the snapshot, dependencies, resource and engine identities, normalized options and sheet properties into a local called payload, serializes it and hashes the text. The payload never leaves the method, so the caller only gets 64 hex characters. Two such strings can say "different" and nothing more, because a hash cannot be traced back to the input that moved it. To explain a re-render today, one would have to rebuild the same list of inputs somewhere else and keep it in step by hand.

The payload is already the right description of what matters, so I want one definition of it with two uses. I turn the first half of the method into a private BuildPayload that returns the anonymous object, and ComputeFingerprint serializes that result as before. DescribeInputs converts the same object into a JObject that a caller can keep, and FindChangedInputs compares two of them. I considered returning a separate hash per part, but that still hides the values, whereas a JObject lets a caller look up the old and new value behind each reported name.

The fingerprint value must not move. BatchPrintForm calls ComputeFingerprint for sheet state and for an output signature, and results may well be saved between runs, though that remains to be checked. The member list and its order stay as they are, and serializing through a return type of object gives the same text, since the serializer works from the runtime type. The signature is unchanged too, and the null checks on source and sheet still run before anything is built, with the same parameter names.

For the comparison I use JSON text rather than JToken.DeepEquals. The fingerprint hashes text, so member order counts there, while DeepEquals ignores the order of object members. With DeepEquals, two options objects with the same members in another order could give different hashes and an empty list of changes, which is exactly the confusion this is meant to remove. So when the text of two objects differs but no single member does, CollectChanges reports the path of the object itself.

Otherwise it descends into objects and joins names with a dot. Take two renders that differ only in engineIdentity, "A" and then "B". At present the caller gets two unrelated hashes; with the new methods it gets those same two hashes plus a list holding just "engine". If instead only the sheet's Rotation differs, say 0 against 90 assuming it is numeric, the list holds "sheet.Rotation" instead of a vague "sheet". Because the options pass through Normalize before they enter the payload, a change in a removed setting never shows up, which matches the header comment.

A few edge cases need care. A member present on only one side comes back as null from the indexer, and I keep that distinct from a member whose JSON value is null, because the hashed text differs as well. Arrays are compared whole and reported under their own name; an index into a coordinate list would tell a reader little. A value that is an object on one side and something else on the other is also reported by its own path. Passing null as either description throws ArgumentNullException, as the existing methods do for missing arguments.

Tests should first pin a known fingerprint for fixed inputs, so that the split cannot alter it unnoticed. After that I want identical inputs to give an empty list, a changed engine identity to give only "engine", a changed sheet property to give its dotted name, a changed post-processing setting to give nothing, and reordered option members to give "options". One more useful check ties both halves together: whenever two fingerprints differ, the list of changes is not empty.

@@ -3,9 +3,12 @@
  * snapshot and frozen dependencies, the resource and engine identities, the printer and plot
  * style, the sheet's geometry and overrides, and the print options with post-processing properties
  * removed. Changing any of these changes the hash, while changing only the removed settings leaves
- * it the same.
+ * it the same. The same inputs can also be returned in readable form, and two such descriptions
+ * compared, to name the inputs that made a fingerprint change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -31,14 +34,14 @@
             return result;
         }
 
-        public static string ComputeFingerprint(object options, PrintTaskSource source, PrintTaskSheet sheet,
+        private static object BuildPayload(object options, PrintTaskSource source, PrintTaskSheet sheet,
             string printer, string effectivePlotStyle, string resourceIdentity, string engineIdentity)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (sheet == null) throw new ArgumentNullException("sheet");
             // Anonymous-type properties serialize in declaration order, so the same inputs produce
             // the same JSON text and thus the same hash.
-            var payload = new
+            return new
             {
                 snapshot = source.SnapshotSha256, dependencies = source.FrozenDependencies,
                 resources = resourceIdentity, engine = engineIdentity, options = Normalize(options),
@@ -47,7 +50,51 @@
                     sheet.WidthMm, sheet.HeightMm, sheet.PaperLongMm, sheet.PaperShortMm, sheet.Rotation,
                     sheet.OutputOverride, sheet.PlotWholeLayout }
             };
-            string json = JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>返回参与渲染指纹的全部输入，供之后与另一次渲染比较。</summary>
+        public static JObject DescribeInputs(object options, PrintTaskSource source, PrintTaskSheet sheet,
+            string printer, string effectivePlotStyle, string resourceIdentity, string engineIdentity)
+        {
+            return JObject.FromObject(BuildPayload(options, source, sheet, printer, effectivePlotStyle,
+                resourceIdentity, engineIdentity));
+        }
+
+        /// <summary>列出两次渲染之间发生变化的输入名称，例如 engine 或 sheet.Rotation。</summary>
+        public static IList<string> FindChangedInputs(JObject previous, JObject current)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (current == null) throw new ArgumentNullException("current");
+            var changed = new List<string>();
+            CollectChanges("", previous, current, changed);
+            return changed;
+        }
+
+        private static void CollectChanges(string path, JToken previous, JToken current, List<string> changed)
+        {
+            // JSON text is compared because the fingerprint hashes text, where member order counts.
+            string before = previous == null ? null : previous.ToString(Formatting.None);
+            string after = current == null ? null : current.ToString(Formatting.None);
+            if (before == after) return;
+            int count = changed.Count;
+            var left = previous as JObject;
+            var right = current as JObject;
+            if (left != null && right != null)
+            {
+                foreach (string name in left.Properties().Concat(right.Properties()).Select(p => p.Name).Distinct())
+                {
+                    CollectChanges(path.Length == 0 ? name : path + "." + name, left[name], right[name], changed);
+                }
+            }
+            // A plain value, or an object whose members differ only in order, is reported itself.
+            if (changed.Count == count) changed.Add(path);
+        }
+
+        public static string ComputeFingerprint(object options, PrintTaskSource source, PrintTaskSheet sheet,
+            string printer, string effectivePlotStyle, string resourceIdentity, string engineIdentity)
+        {
+            string json = JsonConvert.SerializeObject(BuildPayload(options, source, sheet, printer,
+                effectivePlotStyle, resourceIdentity, engineIdentity));
             using (var hash = SHA256.Create())
             {
                 // The result is 64 upper-case hex characters computed from the UTF-8 bytes of that
